When something throws while a Fixed supply entry is being tested, the entry it happened on disappears from the report: the user sees the exception but no child result saying which entry was cut short. The clean-up that follows is also fragile. If the tester call that drops the load fails as well, the ports never return to their default request and Validate throws instead of returning its result. An interrupted entry should appear as a failed child result with the reason, every clean-up action should be attempted, and clean-up failures should be reported too.

Validate creates a child result for each Fixed entry and attaches it to the test case result with AddTest only at the end of the entry's pass through the loop. Anything that throws before that point jumps to the outer catch, and the catch knows nothing about the entry. PdoTestResult is declared next to the for loop, inside the try, so it is out of scope by the time the exception is handled.

The second weakness is in the catch itself. It calls ExceptionHandle, then ConfigEload with 0 A, a wait of 1000, and RequestPacketSetting for SRC_PORT and SNK_PORT. These are bare calls in a row. If the first exception comes from the tester connection, which is probably a common way for this test to throw, the ConfigEload call in the catch is likely to throw for the same reason. Nothing in Validate catches that second exception, so both port requests are skipped and the method exits by exception.

Take a source with three Fixed entries where a call throws midway through the second. Today the report holds the first entry's child and whatever ExceptionHandle records; the second entry leaves no trace, even if part of it has already been judged into its child result. With the new lines the report holds the first child and the second one, marked Failed with a description ending in the exception's message. The third entry is still not run, because the exception leaves the loop as it does now.

Now suppose ConfigEload throws again during clean-up. Under the present lines the SRC_PORT and SNK_PORT requests for position 1 with 3, 3 are never sent, and the caller receives an exception rather than a PDTestResult. Under the new lines that second failure goes through ExceptionHandle, both port requests are still attempted, and control reaches the WaitFor(1000) that follows the catch.

To make the entry reachable I declare PdoTestResult at the top of Validate, before the try, and drop the inner declaration, since C# does not allow the inner one to reuse the name. The variable then means "the entry still in progress". For that to hold it has to go back to null straight after AddTest. Otherwise an exception in the five-second wait between entries, or while the next entry is being set up, would attach the finished child a second time and overwrite its verdict with Failed.

Wrapping the loop body in its own try and rethrowing would also work, but it re-indents the whole body for a small gain. Going further and continuing with the next entry after an exception is a different decision: it would send more requests and loads to a tester in an unknown state. I keep the run ending at the first exception and only make the report honest about where it ended.

For the clean-up I want each action guarded on its own, because a failed load command is no reason to skip the port requests, and a failed SRC_PORT request is no reason to skip SNK_PORT. Three nearly identical try blocks inside a catch would be hard to read, so a small private method, RunRestoreStep, takes an Action and reports any exception the way Validate already does. Action comes from System, which the file must already import to use Exception unqualified. The wait stays in the same step as the load command, since it only has a purpose once that command has gone through.

Order matters a little. I add the interrupted child before calling ExceptionHandle, so the handler still has the last word on the test case result for the original exception, and the original message is recorded ahead of any clean-up message. AddTest in the catch is not guarded. It probably only touches result objects in memory, so I do not expect it to fail the way a tester call can. I also assume that ExceptionHandle does not throw, as the present catch does; that is worth a quick check in its own class.

What a user notices is limited to the failure path: one extra failed child when an entry was in progress, and one extra exception report for each clean-up step that fails. A run with no exception goes through the same calls as before, with only the reset to null after AddTest. The class name is also a member of the compliance test enum, so the class name, its constructor and the Validate signature all stay as they are. The opening comment describes the clean-up, so it has to mention the interrupted entry and the independent steps.

A test needs a tester double that can throw on demand. It should pin four cases: a throw in the middle of the second entry gives two children, the second Failed with the message; a throw during the wait after an entry gives no duplicate child and leaves its verdict alone; a load command that throws again in clean-up still lets both port requests through and Validate returns; and an exception before any entry starts adds no child at all.

@@ -5,7 +5,8 @@
  * checked. An electronic load is then applied and removed, and QC4_IOP_Helper judges the voltage
  * during each step. Every entry gets its own child result under the test case result. Once the
  * loop has run, or if anything throws, the load is set to 0 A and both ports go back to requesting
- * object position 1 with 3, 3.
+ * object position 1 with 3, 3. An exception ends the run: the entry it interrupted is still added
+ * as a Failed child result, and each restore step is then attempted even if an earlier one fails.
  */
 using System;
 using AppFrameWork;
@@ -54,8 +55,27 @@
 
         }
 
+        /// <summary>
+        /// Runs one step of the restore that follows an exception. A failure is reported against the
+        /// test case and not passed on, so that the remaining steps still run.
+        /// </summary>
+        private void RunRestoreStep(Action restoreStep)
+        {
+            try
+            {
+                restoreStep();
+            }
+            catch (Exception ex)
+            {
+                ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails, MethodCategory.Validate);
+            }
+        }
+
         public override PDTestResult Validate()
         {
+            // Child result of the entry in progress. It is null whenever no entry is waiting to be
+            // added to the test case result, which is what the catch block below relies on.
+            PDTestResult PdoTestResult = null;
 
             try
             {
@@ -90,8 +110,6 @@
                         // adds no child results but still reaches the restore after the loop.
                         if (objSrcPDO.Count > 0)
                         {
-                            PDTestResult PdoTestResult = null;
-
                             for (int Sno_PDO = 0; Sno_PDO < objSrcPDO.Count; Sno_PDO++)
                             {
                                 if (objSrcPDO[Sno_PDO].supplytype == PowerSupplyType.Fixed)
@@ -181,6 +199,9 @@
                                     }
 
                                     ObjTestCaseDetails.TestResultObject.AddTest(PdoTestResult);
+                                    // This entry is complete, so a later exception must not add it
+                                    // again or change its verdict.
+                                    PdoTestResult = null;
                                     // Five seconds pass between entries before the next request is
                                     // sent.
                                     ObjCommonConfi.WaitFor(5000);
@@ -207,13 +228,26 @@
             }
             catch (Exception ex)
             {
+                // The entry that was interrupted has not reached AddTest yet. It is added here as
+                // Failed so that the report shows where the run stopped.
+                if (PdoTestResult != null)
+                {
+                    PdoTestResult.UpdateTestResult(TestResult.Failed);
+                    PdoTestResult.UpdateTestDesc("Test on this PDO was stopped by an exception: " + ex.Message, -1, false);
+                    ObjTestCaseDetails.TestResultObject.AddTest(PdoTestResult);
+                }
+
                 ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails, MethodCategory.Validate);
                 // The same restore runs when anything above throws, but without the final packet
-                // read, so the load is not left applied after a failure.
-                ObjCommonConfi.objTester.ConfigEload(1, 0, false, 0, false, 100, VCONNLoading.NO_LOAD, true);
-                ObjCommonConfi.WaitFor(1000);
-                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.SRC_PORT, 1, 3, 3, false, false, false, false, Request_Cfg_Type.Critical, true, false, false, false);
-                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.SNK_PORT, 1, 3, 3, false, false, false, false, Request_Cfg_Type.Critical, true, false, false, false);
+                // read. Each step is guarded on its own, because the tester call that caused the
+                // exception may well fail again here.
+                RunRestoreStep(() =>
+                {
+                    ObjCommonConfi.objTester.ConfigEload(1, 0, false, 0, false, 100, VCONNLoading.NO_LOAD, true);
+                    ObjCommonConfi.WaitFor(1000);
+                });
+                RunRestoreStep(() => ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.SRC_PORT, 1, 3, 3, false, false, false, false, Request_Cfg_Type.Critical, true, false, false, false));
+                RunRestoreStep(() => ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.SNK_PORT, 1, 3, 3, false, false, false, false, Request_Cfg_Type.Critical, true, false, false, false));
             }
 
             ObjCommonConfi.WaitFor(1000);
